Cards on a collection are added straight to the `Cards` list, and nothing checks that a card's where clause fits the collection. A clause over the wrong entity type, one that does not return bool, or a missing clause is accepted and only fails later, when counts are worked out. Cards also have no add helper like actions do, so a repeated alias leaves two cards. Bad cards should be rejected when they are configured, and adding a card with an existing alias should replace it.

`TalbezoCollectionConfig` keeps cards in a plain `List<TalbezoCardConfig>`. Each card carries its filter as an untyped `LambdaExpression`. The only guard is the doc comment, which says the clause should be an `Expression<Func<TEntity, bool>>` over the collection's entity type. Nothing enforces that. A clause built for the wrong POCO, a clause with a non-bool body, or a null clause goes into the list without complaint. The error probably surfaces much later, where the entity service applies the clause to a query of `EntityType`. By then it is far from the configuration line that caused it.

Actions already have an add method: `AddAction` stores the action by alias in the lookup, so adding an alias twice replaces the first one. Cards have nothing like this, and adding the same alias twice gives two cards. I want a card add method that follows the action one, replacing by alias and returning the card. The difference is that it also validates the card before accepting it. I keep the check itself on `TalbezoCardConfig` as a small predicate that takes the entity type. The card owns the clause, so it can answer the question without knowing about the collection, and other code can reuse it.

The check requires a non-null clause with exactly one parameter and a `ReturnType` of bool. The parameter's type must equal the entity type exactly. I considered `IsAssignableFrom`, so that a clause over a base class could serve a derived entity. I rejected it because `Expression<Func<Base, bool>>` cannot be cast to `Expression<Func<Derived, bool>>`, and the query code probably needs the exact type. If `EntityType` has not been set yet, the equality fails and the card is rejected. The error message uses `EntityType?.Name` so building it never throws. When the alias already exists, the new card takes the old card's index, so dashboard order stays the same. Otherwise the card is appended.

`Cards` stays a public list. The sample configuration's `people.Cards.Add(...)` still compiles and behaves as it does today. The new path is opt-in, and nothing else in the class changes. Tests should cover these cases:
- a `Person` collection accepts an `Expression<Func<Person, bool>>` card;
- the same collection rejects a clause over another type, a null clause, and a clause returning a non-bool value, each with an `ArgumentException` naming the card's alias;
- a second card with the same alias replaces the first at its position, so the count stays one.

For example, on a collection whose `EntityType` is `Person`, take a card "admins" whose clause is `p => p.Role == "Admin"` over `Person`. Today it is appended. With the change it is still appended, and it is returned. Now take a card "big" whose clause is typed over `Company`. Today it is appended anyway and only fails when counts are worked out. With the change, `AddCard` throws at once with a message saying card big must filter Person entities.

@@ -63,6 +63,27 @@
     public Direction SortDirection { get; set; }
 
     public TalbezoActionConfig AddAction(TalbezoActionConfig action) => Actions[action.Alias] = action;
+
+    /// <summary>Adds the card, replacing any card with the same alias; its where clause must be over <see cref="EntityType"/>.</summary>
+    public TalbezoCardConfig AddCard(TalbezoCardConfig card)
+    {
+        if (!card.IsValidFor(EntityType))
+        {
+            throw new ArgumentException($"Card {card.Alias} must filter {EntityType?.Name} entities with a where clause returning bool", nameof(card));
+        }
+
+        var index = Cards.FindIndex(x => x.Alias == card.Alias);
+        if (index >= 0)
+        {
+            Cards[index] = card;
+        }
+        else
+        {
+            Cards.Add(card);
+        }
+
+        return card;
+    }
 }
 
 /// <summary>A property of the collection's entity type.</summary>
@@ -105,6 +126,13 @@
 
     /// <summary>An <c>Expression&lt;Func&lt;TEntity, bool&gt;&gt;</c> over the collection's entity type.</summary>
     public LambdaExpression WhereClause { get; set; }
+
+    /// <summary>Whether <see cref="WhereClause"/> is a bool predicate over exactly the given entity type.</summary>
+    public bool IsValidFor(Type entityType)
+        => WhereClause != null
+            && WhereClause.Parameters.Count == 1
+            && WhereClause.Parameters[0].Type == entityType
+            && WhereClause.ReturnType == typeof(bool);
 }
 
 /// <summary>A type that the site writes, resolved from the service provider.</summary>
